The drawdown and equity stop-trading settings on an expert are plain numbers with no help around them. Nothing rejects a drawdown percent above 100 or a negative threshold. Callers cannot easily tell whether any stop-trading rule is active, because each caller has to interpret the three thresholds itself. The only way to get the default protection back is to know the constructor's values. I want the expert settings to report whether stop-trading protection is on, explain what is wrong with bad thresholds, and restore the default protection in one step. Nothing else may change: identity, equality, XML form and the existing `IsValid` behaviour.

Today the stop-trading part of an expert is four public auto-properties: `StopTradingOnDrawdownPercent`, `StopTradingOnDrawdownValue`, `StopTradingWhenEquityIsLessThan` and `CloseAllPositionsOnStopTrading`. The constructor sets the three thresholds to 0 and the close flag to true. The constructor's summary says these are the defaults written to local storage when the EA goes to a terminal that never had it. After construction, nothing in the class interprets the values. `IsValid` looks only at `MtPath` and `NameInScheme`, so a percent of 150 or a negative equity limit passes straight through.

That leaves three gaps. First, "is any protection configured" has no single answer, so a settings screen or an installer must work it out from the three numbers. That logic probably ends up copied in more than one place. Second, there is no check on the numbers themselves. Third, the default protection is spelled out inline in the constructor, so resetting a configured expert back to defaults means repeating those four assignments somewhere else and hoping they stay in step.

For the first gap I want a read-only `IsStopTradingEnabled` property. A zero threshold is the constructor's default, so zero most likely means "this rule is off". The property is therefore true when any of the three thresholds is strictly greater than zero. `CloseAllPositionsOnStopTrading` does not count. It only says what happens once trading stops, and it is true by default, so counting it would make every new expert look protected. The property has only a getter. `XmlSerializer` skips get-only properties, the same way it already skips `EaType` and `TerminalHash`, so the stored XML does not gain an element. It also stays out of `Equals`, because it is fully derived from fields that `Equals` already compares.

For the second gap I prefer a method that returns a message over a boolean. A settings dialog needs to tell the user what to fix, and a message for the first problem found is enough for that. It returns null when everything is acceptable. The rules follow from what the values mean. The drawdown percent must lie in the range 0 to 100 inclusive, with the upper bound held in a private constant so it is not a bare literal. The absolute drawdown value and the equity floor must not be negative. I deliberately leave `IsValid` alone. Folding the threshold checks into it would change its result for existing callers who only care about path and name. Its current meaning, "can this expert be installed", is separate from "are its protection numbers sensible". I add a comment inside `IsValid` pointing at the new check so the split is visible to the next reader.

For the third gap I move the four default assignments out of the constructor into a public `ResetStopTradingSettings` method, and the constructor calls it. The assignments run in the same position relative to the others: after `ShowInfoLabels` and before `Chart` is created. Each field ends up with exactly the value it had before. `XmlSerializer` still runs the constructor first and then overwrites whatever the XML contains, so deserialized experts behave as they did. Calling a non-virtual method from the constructor is safe, because `ReceiverData` cannot override it and so cannot observe a half-built object through it.

I considered putting the threshold checks into the property setters and throwing there. I reject that. The setters are what `XmlSerializer` uses to load saved settings, and an old file with an out-of-range value would then fail to load at all. Rejecting on read is far worse than reporting on demand. Plain auto-properties keep the stored format and the loading path exactly as they are.

I also considered a separate "enabled" boolean stored next to the thresholds. That would add an element to the serialized form and could disagree with the numbers. It would also need to join `Equals`, whose field list `ReceiverData` builds on through `base.Equals`. Deriving the flag avoids all of that.

Some things need to stay in step with this work. The file header says `EaType` and `TerminalHash` are computed rather than stored. That remains true, but it becomes incomplete once another computed property exists, so I extend that sentence. The constructor summary claims to show the default settings. After the move, the stop-trading defaults live in the reset method, so the summary should point there. `Clone`, `CompareTo`, `GetHashCode` and `Equals` are untouched. `ReceiverData` inherits the new members without needing anything of its own, since it chains to the base for equality and hashing.

Two examples make the behaviour concrete. A freshly constructed expert has all three thresholds at 0. Today nothing reports on that. With the new members, `IsStopTradingEnabled` is false and the check returns null. Now suppose the user sets `StopTradingOnDrawdownPercent` to 150. Today `IsValid` still returns true once path and name are set, and nothing objects. Afterwards `IsValid` still returns true, `IsStopTradingEnabled` is true because 150 > 0, and the check returns "Drawdown percent must be between 0 and 100.". The bound is formatted from the decimal constant 100m, which prints as 100.

A second example: percent 0, value 500, equity limit -10. The property is true because the value is above zero. The percent passes its range test and the value passes its sign test, so the check reports "Equity limit must not be negative.". Calling `ResetStopTradingSettings` on that expert brings all three thresholds back to 0 and the close flag back to true. After that the property is false and the check returns null. The reset leaves `Guid`, `NameInScheme`, `MtPath`, `Chart` and the display flags alone, so `CompareTo` and `GetHashCode` are unaffected. `Equals` against a copy taken before the reset becomes false, as it should, because the thresholds really differ.

Edge cases follow from the comparisons. A percent of exactly 100 is accepted, because the test is strictly greater than the maximum, and exactly 0 is accepted and counts as off. Negative thresholds make the check fail. They also leave `IsStopTradingEnabled` false, because the property only looks for positive values. That is consistent: a negative number is not a working rule, and the check is where the user learns about it. Messages come in a fixed order of percent, then value, then equity, so only the first failing rule is reported.

Tests should cover the following. A new `ExpertData` and a new `ReceiverData` both report disabled protection and no error. Each threshold set to a positive value on its own turns the property on. Percent values of 100 and 100.01 fall on either side of the bound. Each negative threshold produces its own message. A reset after arbitrary changes restores the constructor's values and leaves `Guid` and `NameInScheme` as they were. Serializing an expert and reading it back yields an equal object, with no `IsStopTradingEnabled` element in the XML.

@@ -2,7 +2,8 @@
  * Holds the settings shared by every expert kind, and can be serialized to XML with ReceiverData
  * declared as a known subtype. The Guid assigned at construction is its identity: CompareTo and
  * GetHashCode use only that Guid, while Equals also requires every other settable property to
- * match. EaType and TerminalHash are computed from the runtime type and MtPath rather than stored.
+ * match. EaType and TerminalHash are computed from the runtime type and MtPath rather than stored,
+ * and so is IsStopTradingEnabled, which is derived from the stop-trading thresholds.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,8 @@
 	[XmlInclude(typeof(ReceiverData))]
 	public class ExpertData : IComparable, ICloneable
 	{
+		private const decimal MaxStopTradingDrawdownPercent = 100m;
+
 		private string _nameInScheme;
 		public Guid Guid { get; set; }
 		public TradingPlatform MtVersion { get; set; }
@@ -62,11 +65,26 @@
 		public decimal StopTradingWhenEquityIsLessThan { get; set; }
 		public string RegistrationKey { get; set; }
 
+		/// <summary>
+		/// True when at least one stop-trading threshold is set above zero.
+		/// A zero threshold means that rule is switched off.
+		/// </summary>
+		public bool IsStopTradingEnabled
+		{
+			get
+			{
+				return StopTradingOnDrawdownPercent > 0 ||
+					StopTradingOnDrawdownValue > 0 ||
+					StopTradingWhenEquityIsLessThan > 0;
+			}
+		}
+
 
 		/// <summary>
 		/// This is the base initialization of expert settings.
 		/// This method shows the default settings that wil be set to MT4 local storage 
-		/// when EA installation started to the MT4 terminal that was not installed EA before
+		/// when EA installation started to the MT4 terminal that was not installed EA before.
+		/// The stop-trading defaults are kept in ResetStopTradingSettings.
 		/// </summary>
 		public ExpertData()
 		{
@@ -76,20 +94,45 @@
 			NameInScheme = String.Empty;
 			ShowAdvancedLogs = false;
 			ShowInfoLabels = true;
+			ResetStopTradingSettings();
+
+			Chart = new Chart();
+
+			RegistrationKey = "UNREGISTERED";
+		}
+
+		/// <summary>
+		/// Restores the stop-trading settings to the defaults that a new expert gets:
+		/// every threshold switched off and positions closed when trading stops.
+		/// </summary>
+		public void ResetStopTradingSettings()
+		{
 			StopTradingOnDrawdownPercent = 0;
 			StopTradingOnDrawdownValue = 0;
 			StopTradingWhenEquityIsLessThan = 0;
 			CloseAllPositionsOnStopTrading = true;
-
-			Chart = new Chart();
-
-			RegistrationKey = "UNREGISTERED";
+		}
+
+		/// <summary>
+		/// Checks the stop-trading thresholds and returns a message describing the first
+		/// problem found, or null when they are all acceptable.
+		/// </summary>
+		public string GetStopTradingSettingsError()
+		{
+			if (StopTradingOnDrawdownPercent < 0 || StopTradingOnDrawdownPercent > MaxStopTradingDrawdownPercent)
+				return String.Format("Drawdown percent must be between 0 and {0}.", MaxStopTradingDrawdownPercent);
+			if (StopTradingOnDrawdownValue < 0)
+				return "Drawdown value must not be negative.";
+			if (StopTradingWhenEquityIsLessThan < 0)
+				return "Equity limit must not be negative.";
+			return null;
 		}
 
 		public bool IsValid()
 		{
 			// A new instance fails this check until both values are set, because NameInScheme
 			// starts empty and MtPath starts null.
+			// Stop-trading thresholds are not checked here; see GetStopTradingSettingsError.
 			return !String.IsNullOrEmpty(MtPath) && !String.IsNullOrEmpty(NameInScheme);
 		}
 
